The success result of a logon lists the user's enabled groups only as SID strings, while the user itself comes with a readable account name. A caller that wants to show the groups, or match them against rules written with names, has to translate every SID itself.

Callers should be able to ask for the groups by account name, in the DOMAIN\name form. A group without a domain should appear under its plain name, and a group whose SID has no account name should stay in the list as its SID. Callers that do not ask must keep getting SIDs.

Today GetSuccessAuthenticationResult takes only the token, and each group that passes the attribute check goes into userInfo.Groups as new SecurityIdentifier(group.Sid).Value. There is no way to ask for anything else. A SID string is precise but says little to a person, and a rule written as BUILTIN\Administrators cannot be compared with S-1-5-32-544 without a translation that each caller would have to write.

The translation belongs here because the pointer it needs is already at hand in the group loop, and LookupAccountName already turns such a pointer into domain, backslash and name. A caller that starts from the finished string would first have to turn it back into a SID. So the need is mostly for a way to choose, plus care for the kinds of group SID that a user's SID hardly ever resembles.

I make the choice a second argument, groupsAsNames, on an overload, and keep the one-argument method as a call with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. Putting both the SID and the name in the result would be another route, but that probably means a new member on UserInfo and a decision for everything that consumes it. With the overload, Groups keeps its type and only the text in each entry differs, and only for those who ask.

The first case that needs care is a group with no domain. LookupAccountName always joins the two parts with a backslash, so a well-known group such as Everyone, whose domain is empty, would come out as \Everyone. I strip the leading backslash in a small helper used only for groups, not in LookupAccountName itself, so that the joined text it returns to any other caller stays exactly as it is. Account names cannot contain a backslash, so trimming at the start cannot eat part of a real name.

The second case is a SID that has no name at all, for instance a group that has since been deleted, or one from a domain that does not answer in time. LookupAccountName throws a Win32Exception then, with native code 1332, ERROR_NONE_MAPPED. Letting that escape would turn a good logon into a failure because of one stale group, and silently dropping the group would hide a membership that the token really has. The helper therefore returns the SID string for that code. Any other code is rethrown, because it points to a real fault in the lookup and not to a missing name.

As an example, take a token with three enabled groups: S-1-5-32-544, S-1-1-0 and a domain group SID whose account is gone. The present line adds those three SID strings, and the one-argument call still does. With groupsAsNames set to true on an English system, the list holds BUILTIN\Administrators, then Everyone, then the unchanged SID of the deleted group. Order and count are the same in both forms, since the condition around the Add is untouched and each passing group still yields exactly one entry.

Names have limits that SIDs do not. Built-in group names follow the system language, so the same group reads differently on a German server, and I say so in the parameter's documentation. Two SIDs can also resolve to one name when an account carries an older SID from a migration; I leave both entries in, because the list mirrors the token. Each name also costs a lookup that may reach a domain controller, which is one more reason to keep SIDs as the default.

A test on Windows should log on a local account and pin down that the one-argument call and the call with false give the same SIDs. With true, it should check that the count matches, that S-1-1-0 translated by NTAccount gives the same text as the entry in the list, and that no entry begins with a backslash. The unmapped case is harder to arrange from a real logon; a local group deleted between the logon and the read of the token should produce it, and its SID should then appear as it stands.

@@ -12,7 +12,8 @@
     /// The success result of a logon, read from its logon token with the Windows token calls: the
     /// account (DOMAIN\user) and SID of the token's user and the SIDs of its enabled groups, as
     /// WindowsIdentity gives them on Windows. Mono's WindowsIdentity cannot read a Windows logon
-    /// token: it takes the token for a Unix user id and has no User or Groups.
+    /// token: it takes the token for a Unix user id and has no User or Groups. On request the
+    /// groups are given by account name instead of SID.
     /// </summary>
     public static class LogonTokenExtensions
     {
@@ -31,13 +32,34 @@
         /// </summary>
         private const int SeGroupLogonId = unchecked((int)0xC0000000);
 
+        /// <summary>
+        /// ERROR_NONE_MAPPED: no account name was found for the SID.
+        /// </summary>
+        private const int ErrorNoneMapped = 1332;
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetTokenInformation(SafeHandle token, int tokenInformationClass, IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LookupAccountSid(string systemName, IntPtr sid, StringBuilder name, ref int nameSize, StringBuilder referencedDomainName, ref int referencedDomainNameSize, out int use);
 
+        /// <summary>
+        /// Reads the success result with the enabled groups as SID strings.
+        /// </summary>
         public static AuthenticationResult GetSuccessAuthenticationResult(this SafeCloseHandle token)
+        {
+            return GetSuccessAuthenticationResult(token, false);
+        }
+
+        /// <summary>
+        /// Reads the success result with the enabled groups as SID strings or as account names.
+        /// </summary>
+        /// <param name="token">The logon token.</param>
+        /// <param name="groupsAsNames">
+        /// True to give each group as DOMAIN\name, or as its SID where it has no account name. The
+        /// names of built-in groups depend on the system language.
+        /// </param>
+        public static AuthenticationResult GetSuccessAuthenticationResult(this SafeCloseHandle token, bool groupsAsNames)
         {
             var userInfo = new UserInfo { Groups = new List<string>() };
 
@@ -64,7 +86,7 @@
                         // (disabled) skip it.
                         if ((group.Attributes & SeGroupEnabled) != 0 && (group.Attributes & SeGroupLogonId) != SeGroupLogonId)
                         {
-                            userInfo.Groups.Add(new SecurityIdentifier(group.Sid).Value);
+                            userInfo.Groups.Add(groupsAsNames ? LookupGroupName(group.Sid) : new SecurityIdentifier(group.Sid).Value);
                         }
                     }
                 });
@@ -115,6 +137,28 @@
         }
 
         /// <summary>
+        /// The account name of a group, or its SID string when the SID has no account name.
+        /// </summary>
+        private static string LookupGroupName(IntPtr sid)
+        {
+            try
+            {
+                // Well-known groups such as Everyone have an empty domain, which would leave a
+                // leading backslash.
+                return LookupAccountName(sid).TrimStart('\\');
+            }
+            catch (Win32Exception exception)
+            {
+                if (exception.NativeErrorCode != ErrorNoneMapped)
+                {
+                    throw;
+                }
+
+                return new SecurityIdentifier(sid).Value;
+            }
+        }
+
+        /// <summary>
         /// Managed mirror of SID_AND_ATTRIBUTES. Marshal.SizeOf includes the padding after
         /// Attributes on 64-bit, which the group stride needs.
         /// </summary>
